A sale keeps two useful readings only as text: the odometer typed at fuelling and the time a pre-sale was confirmed. Anyone who wants to compute distance between fuellings, or order pre-sales by when they were confirmed, has to interpret those strings alone, and a number like 123.456 is easily misread. The sale should be able to give the odometer as a number, written the Brazilian way, and the confirmation as a single date and time. Text that cannot be read with certainty must give no value, never a guess. Stored columns and existing members must stay as they are.

The record stores PostoKM as a string of up to 20 characters and HoraConfirmacaoPreVenda as a string beside the nullable DataConfirmacaoPreVenda. That is fine for saving and displaying, but neither can be used in arithmetic or ordering without first being interpreted. The class comment says plainly that there is no logic here, so today each consumer has to supply its own interpretation, and nothing makes two consumers agree.

The odometer is where disagreement does the most harm. The headers are in Portuguese, so I take the dot as a thousands separator and the comma as the decimal mark. If PostoKM holds "123.456", a caller that runs decimal.Parse with the invariant culture gets 123.456, while the driver means 123456. Under the new lines ObterPostoKM returns 123456 for that text, and "123.456,7 km" gives 123456.7, because a trailing km is a natural thing to type in this field and carries no doubt about the number.

Simply parsing with a Brazilian culture is the obvious shortcut, but .NET does not check the size of digit groups when thousands separators are allowed. "1234.5" would come back as 12345, a plausible and wrong reading. So I check the shape first with a regular expression: either plain digits, or one to three digits followed by dotted groups of exactly three, then an optional comma part. "1234.5" fits neither form and gives null. After the check I remove the dots, join the fraction with a dot and parse with the invariant culture, so the result does not depend on the machine's regional settings.

One ambiguity cannot be settled from the text itself. "123.456" might in principle come from someone who means a hundred and twenty-three kilometres and a fraction. Three digits after a dot are a thousands group in the convention I am following, and an odometer with three decimals is improbable, so I accept that reading and state the convention in the comment. Negative readings do not match, since an odometer does not go below zero. A value within the column's 20 characters also fits comfortably in a decimal, and TryParse covers a longer string set in memory.

For the confirmation, the date and the time only make sense together. With DataConfirmacaoPreVenda at 15 March 2024 and HoraConfirmacaoPreVenda at "08:05", a caller at present holds a date and a separate string. ObterMomentoConfirmacaoPreVenda returns 15 March 2024 08:05:00. I take the Date part before adding the time, so a time component that might already sit in the date column is not counted twice. Hours and minutes are required and seconds are optional; "24:00" is refused because it is not a valid hour of a day.

When the date exists but the time is blank or unreadable, I could fall back to midnight. I decide against it: midnight would look like a real confirmation time and would sort the pre-sale ahead of everything else confirmed that day. Null says honestly that the moment is unknown, and a caller who is content with the day still has DataConfirmacaoPreVenda. The same rule applies to the odometer, so both reads behave alike.

I make these methods, not properties. The mapping is declared with Column attributes on properties, and the importer saves selected members through lambdas such as the one for Entregador. The framework probably walks the properties of the class, and I do not know how it treats one without a Column attribute. A method keeps the derived values clear of that question. Changing the types of PostoKM or HoraConfirmacaoPreVenda would be more direct, but it would disturb the stored columns and every caller that treats them as text, so both properties stay exactly as declared.

Two comments become false once this exists: the opening one that says the class has no logic, and the class summary that says it only adds columns. Both need to mention the reads. The format actually written into the time column still has to be checked against whatever code fills it; if it includes fractions of a second, the method returns null and another accepted format is needed.

Tests should pin the convention, not just the happy path. For the odometer: "45000" gives 45000, "123.456" gives 123456, "123.456,7 km" gives 123456.7, and null, an empty string, "1234.5" and "abc" give null. For the confirmation: "08:05" and "08:05:30" combine with the day, surrounding spaces are tolerated, and a missing date, a missing time or "24:00" gives null. Running the odometer cases under both a Brazilian and an American current culture would confirm that regional settings have no influence. It is also worth checking that reading leaves both strings unchanged, since they are what gets saved.

@@ -1,19 +1,23 @@
 /*
  * Extends the base sale record with point-of-sale columns, all mapped by attributes onto the
  * Vendas table: the fiscal printer link, cancellation totals, fuel-station vehicle data, pre-sale
- * confirmation and some extra nullable references. The class has no logic. Each property only
- * pairs a value with a column name and, for most, a display header.
+ * confirmation and some extra nullable references. Each property only pairs a value with a column
+ * name and, for most, a display header. The only logic is in two methods that read columns kept
+ * as text: the odometer as a number and the pre-sale confirmation as one moment.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Enum;
 using Safe.Domain.Contracts;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Safe.Domain.Entities.Operacao.Venda
 {
     /// <summary>
     /// The Table attribute names Vendas again. Members inherited from VendaVO are not redeclared,
-    /// so this class only adds columns to them.
+    /// so this class only adds columns to them, plus typed reads of two of its text columns. Those
+    /// reads are methods, not properties, to keep them apart from the mapped columns.
     /// </summary>
     [Table(Name = "Vendas", Description = "Tabela de Vendas")]
     public class PdvVendaVO : VendaVO
@@ -56,6 +60,28 @@
         public string PostoPlaca { get; set; }
         [Column(Name = "PostoKM", Header = "KM Abastecimento", Length = 20, IsNullable = true)]
         public string PostoKM { get; set; }
+        private static readonly Regex FormatoKM = new Regex(
+            @"^([0-9]{1,3}(?:\.[0-9]{3})+|[0-9]+)(?:,([0-9]+))?\s*(?:km)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Reads PostoKM as a number, with dots between thousands, a decimal comma and an optional
+        /// "km" at the end. Any other text, such as "1234.5", gives null.
+        /// </summary>
+        public decimal? ObterPostoKM()
+        {
+            if (PostoKM == null)
+                return null;
+            Match leitura = FormatoKM.Match(PostoKM.Trim());
+            if (!leitura.Success)
+                return null;
+            string texto = leitura.Groups[1].Value.Replace(".", "");
+            if (leitura.Groups[2].Success)
+                texto += "." + leitura.Groups[2].Value;
+            decimal km;
+            if (!decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out km))
+                return null;
+            return km;
+        }
         [Column(Name = "PostoCondutor", Header = "Condutor Abastecimento", Length = 30, IsNullable = true)]
         public string PostoCondutor { get; set; }
         /// <summary>
@@ -66,6 +92,21 @@
         public DateTime? DataConfirmacaoPreVenda { get; set; }
         [Column(Name = "HoraConfirmacaoPreVenda", Header = "Hora Confirmação Pré-Venda")]
         public string HoraConfirmacaoPreVenda { get; set; }
+        private static readonly string[] FormatosHora = { "H:mm:ss", "H:mm" };
+        /// <summary>
+        /// Joins the confirmation date and time. Gives null when the date is missing or the time
+        /// cannot be read, so that midnight is never returned in place of an unknown time.
+        /// </summary>
+        public DateTime? ObterMomentoConfirmacaoPreVenda()
+        {
+            if (DataConfirmacaoPreVenda == null)
+                return null;
+            DateTime hora;
+            if (!DateTime.TryParseExact(HoraConfirmacaoPreVenda, FormatosHora, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out hora))
+                return null;
+            return DataConfirmacaoPreVenda.Value.Date.Add(hora.TimeOfDay);
+        }
         [Column(Name = "UsuarioConfirmacaoPreVenda", Header = "Usuário Confirmação Pré-Venda", Length = 50)]
         public string UsuarioConfirmacaoPreVenda { get; set; }
         /// <summary>
